The levels data is only reachable one level at a time, so every caller has to work out for itself how gained experience turns into levels. Nothing says which level is the last one, and asking for the experience needed at that level simply fails. A game that pushes a class up two levels at once also loses the reward for the level in between, because only the final level is looked up. I want the level table to answer three things: the maximum level, the outcome of applying a chunk of experience (including several level-ups and stopping at the cap), and every level reward earned in one game.

Today `XpNeedToLevelUp` loads the levels file lazily inside the method and returns `_levels.XpNeedToLevelUp[level - 1]`. The list holds one entry per level that can still be left, so the highest reachable level is one past its count. Nothing exposes that number. A caller at the top level therefore indexes past the end and gets the list's own `ArgumentOutOfRangeException`. The progress widget divides by this value, and the game end processor asks for it with the current level, so both probably depend on the character never sitting at the cap, or on their own checks.

The other gap is in `RewardManager.GetRewardId`. It compares the before and after level for the class and returns -1 when the class did not rise. Otherwise it searches the tasks for one whose `MinValue` equals the new level. If a single game carries a class from level 1 to level 3, only the level 3 task is found. Whatever level 2 rewards is never returned, and the signature leaves no room to return it. A large experience award makes this a realistic case, not a theoretical one.

The levels data is private to `Globals`, so the level arithmetic belongs there. I first turn the lazy load into a private `Levels` property with the same `??` pattern the tasks and cards databases already use. `XpNeedToLevelUp` then becomes a one-line read through it. On top of that I add a public `MaxLevel`, equal to the list count plus one, and an `AddXp` method. It takes the current level, the xp already held at that level and the gained xp. It reports the new level and the new xp through out parameters and returns how many levels were gained. The loop subtracts `XpNeedToLevelUp(newLevel)` while the xp covers it and the level is below `MaxLevel`. Once the cap is reached, the leftover xp is set to 0, because there is nothing left to fill.

I considered making `XpNeedToLevelUp` return 0 at the cap. The widget computes `(float)xp / Globals.XpNeedToLevelUp(level)`, so that change would quietly turn a failure into infinity or NaN on screen. Keeping the indexer's behaviour and documenting the valid range, 1 to `MaxLevel` - 1, leaves existing callers exactly as they are. It also gives them `MaxLevel` to check against.

`AddXp` rejects a level outside 1..`MaxLevel` and negative gained xp with `ArgumentOutOfRangeException`. Without those checks, a level of 0 would index at -1 deep inside the loop, and negative xp would be passed through silently. This needs `using System;`. The file uses nothing such as `Random` or `Object` that would become ambiguous next to `UnityEngine`, so the import is safe. The out parameters are only assigned after the checks, which C# allows because the method throws on those paths.

For rewards, I keep `GetRewardId` and its contract untouched, since the game end processor stores its result in `LevelUpRewardId`. Its lookup moves into a private `FindLevelTask(taskType, level)` holding the same `Find` predicate. A new `GetRewardIds` walks every level from the old level + 1 up to the new level and collects the ids of the tasks found, lowest level first. It skips levels that have no task and returns an empty list when the class did not level up. The lambda captures the `level` parameter of `FindLevelTask`, not the loop variable, and `Find` runs synchronously on each pass, so every level gets its own lookup. The existing method returns the id for the new level exactly as before, including -1 for no level-up or no matching task.

Take a levels list holding 100, 200 and 300. Today there is no way to learn that the cap is 4, and `XpNeedToLevelUp(4)` reads index 3 and throws. With the change, `MaxLevel` is 4. `AddXp(1, 50, 300, ...)` starts from 350 xp. It spends 100 to reach level 2, leaving 250, then spends 200 to reach level 3, leaving 50. Since 50 is below 300 it stops, reporting level 3 with 50 xp and returning 2. `AddXp(3, 250, 100, ...)` reaches level 4 with 50 left over. Because that is the cap, the xp is reported as 0 and the method returns 1.

For a result going from level 1 to level 3, `GetRewardId` still returns only the level 3 task's id, or -1 if none exists. `GetRewardIds` returns the level 2 and level 3 ids in that order. If only level 3 has a task, it returns just that one.

Tests should pin down several things:
- `MaxLevel` equals count + 1.
- `AddXp` handles gaining no level, exactly reaching a threshold (xp equal to the need must level up, because the comparison is `>=`), crossing several levels, and clamping at the cap with xp 0.
- Both argument checks throw.
- `GetRewardIds` is empty for an unchanged level, ordered and gap-skipping for multi-level jumps, and agrees with `GetRewardId` on single-level jumps.

Migrating the game end processor and the popup to the new calls is left for later. They keep working unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.DataHolders;
 using UnityEngine;
@@ -23,16 +24,48 @@
             get { return _cardsDatabase ?? (_cardsDatabase = Load<CardsDatabase>("Data/cards")); }
         }
 
+        private static LevelsData Levels
+        {
+            get { return _levels ?? (_levels = Load<LevelsData>("Data/levels")); }
+        }
+
         /// <summary>
-        /// Experience a character needs to pass from the given level to the next.
+        /// The highest level a character can reach: the levels file lists the experience needed to leave every level below it.
+        /// </summary>
+        public static int MaxLevel
+        {
+            get { return Levels.XpNeedToLevelUp.Count + 1; }
+        }
+
+        /// <summary>
+        /// Experience a character needs to pass from the given level to the next, for levels 1 to MaxLevel - 1.
         /// </summary>
         public static int XpNeedToLevelUp(int level)
         {
-            if (_levels == null)
+            return Levels.XpNeedToLevelUp[level - 1];
+        }
+
+        /// <summary>
+        /// Applies experience gained by a character holding xp at the given level, passing as many levels as it covers.
+        /// At MaxLevel the experience left over is dropped. Returns the number of levels gained.
+        /// </summary>
+        public static int AddXp(int level, int xp, int gainedXp, out int newLevel, out int newXp)
+        {
+            if (level < 1 || level > MaxLevel)
+                throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + MaxLevel + ".");
+            if (gainedXp < 0)
+                throw new ArgumentOutOfRangeException("gainedXp", gainedXp, "Gained experience cannot be negative.");
+
+            newLevel = level;
+            newXp = xp + gainedXp;
+            while (newLevel < MaxLevel && newXp >= XpNeedToLevelUp(newLevel))
             {
-                _levels = Load<LevelsData>("Data/levels");
+                newXp -= XpNeedToLevelUp(newLevel);
+                newLevel++;
             }
-            return _levels.XpNeedToLevelUp[level - 1];
+            if (newLevel == MaxLevel)
+                newXp = 0;
+            return newLevel - level;
         }
 
         public static string GetConnectionType()
@@ -70,8 +103,31 @@
             int newLevel = result.AfterGameXpInfos.Level[(int)characterClass];
             if (newLevel <= result.BeforeGameXpInfos.Level[(int)characterClass])
                 return -1;
-            TaskHolder task = Globals.TasksDatabase.Tasks.Find(t => t.Type == taskType && t.TaskParameters.MinValue == newLevel);
+            TaskHolder task = FindLevelTask(taskType, newLevel);
             return task == null ? -1 : task.Id;
+        }
+
+        /// <summary>
+        /// The tasks of that type rewarding every level the class passed in this game, lowest level first.
+        /// Empty when the class did not level up; levels no task rewards are left out.
+        /// </summary>
+        public static List<int> GetRewardIds(TaskType taskType, GameResultInfos result, CharacterClassType characterClass)
+        {
+            List<int> rewardIds = new List<int>();
+            int oldLevel = result.BeforeGameXpInfos.Level[(int)characterClass];
+            int newLevel = result.AfterGameXpInfos.Level[(int)characterClass];
+            for (int level = oldLevel + 1; level <= newLevel; level++)
+            {
+                TaskHolder task = FindLevelTask(taskType, level);
+                if (task != null)
+                    rewardIds.Add(task.Id);
+            }
+            return rewardIds;
+        }
+
+        private static TaskHolder FindLevelTask(TaskType taskType, int level)
+        {
+            return Globals.TasksDatabase.Tasks.Find(t => t.Type == taskType && t.TaskParameters.MinValue == level);
         }
 
         /// <summary>
